When the watchdog takes over a window of the external process that has no owner, it makes the launcher the owner but leaves the window wherever it opened, possibly far from the launcher or on another screen. Such a window should appear centered on the launcher, or on its monitor in toolbar mode, and stay inside the working area. This should happen once, so users can still drag it away. If the working area of the launcher's screen changes, windows still in their given place should be centered again. Maximized windows stay put, and the existing height notification must not change.

ActivateWindow already sets out to center. For a window without an owner it fetches the launcher's rectangle, or the monitor's rectangle when the launcher answers that it is a toolbar, then the window's own rectangle, and works out left and top. Then the block ends and both values go out of scope. What follows is only the owner change, the foreground call, the restore and the activation. The window becomes the launcher's own, yet it stays exactly where the external process opened it.

Passing those two values to a move call is not enough, because they are offsets inside the launcher's rectangle and not screen positions. Take a launcher at left 200, top 100, right 1000, bottom 700 and a window of 400 by 300. The present arithmetic gives left 200 and top 150, and nothing moves. The correct position adds the launcher's corner, which gives 400 and 250. On a working area of 1920 by 1040 starting at zero, that needs no further correction.

The only limit in the present arithmetic concerns the top edge, and it is odd too: when the launcher's top plus the offset is negative, the offset becomes zero, which means the launcher's top and not the screen's. Nothing looks at the right or bottom edge. On a monitor placed above the primary one, negative coordinates are perfectly valid, so comparing with zero is the wrong test. I want the limit to be the working area of the launcher's screen, on all four sides.

A second example shows why. The launcher is at left 1500, top 800, right 1900, bottom 1000, and the window is 600 by 400. Today the offsets come out as -100 and -100 and are thrown away. Centering gives 1400 and 700, which would put the right edge at 2000 on a screen that ends at 1920. Limiting to the same 1920 by 1040 area yields 1320 and 640, so the whole window is visible. If a window is larger than the area, the left and top edges win, which keeps the title bar reachable.

I put this arithmetic in GetCenteredLocation, which takes rectangles and a size and touches no window. Choosing what to center on is a separate matter and goes into GetAnchor. It keeps the existing toolbar question and the same two rectangle calls. If the launcher is minimized its rectangle is meaningless, so the working area stands in, and the same fallback applies when the rectangle cannot be read.

The order inside ActivateWindow matters. Today the rectangles are read before the check for a minimized window, and a minimized window reports a tiny rectangle parked far off screen. Centering from that size would place the restored window wrongly. So I keep the owner change, the foreground call and the restore in their present order and center after the restore, just before SetActiveWindow. The price is that the window may be seen briefly at its old place, which I accept over measuring the wrong thing.

A maximized window should not be moved. Shifting it would leave it flagged as maximized but out of line with its screen. CenterWindow therefore returns early for it and does not remember it. The move itself changes neither size, stacking order nor activation, because those are handled by the calls around it.

Centering must happen once per window. Normally the owner check ensures that, since the window has an owner on the next pass. But the owner change can fail, or the external program can clear it again, and then the same branch runs every 200 ms. With a move in it, the user could never drag the window away. So I remember each centered window in _placedWindows and skip it when it is already there.

Window handles are reused by the system, so a remembered handle can later belong to a new window, which would then miss its centering. ForgetClosedWindows runs at the start of each thread scan and drops any handle that no longer belongs to the external process. A handle reused by the same process between two passes would still slip through; that is unlikely, and the cost is only that one window stays where it opened. The table is also emptied when Execute begins, so nothing carries over between runs.

Next is the change of working area. The loop compares only the height and posts DpiChanged with the new height. For placement, height alone is too narrow: a taskbar moved to the side changes the width, and a launcher dragged to a neighbouring screen may change only the origin. I keep the whole rectangle as the baseline and compare all of it for placement, while the message still depends on the height alone and carries the same value, once per change.

I do not center again in the very pass that notices the change. The message is posted, not sent, so the launcher probably has not resized itself by then, and centering on its old rectangle would be wrong at once. The areaChanged flag defers the work to the next pass, about 200 ms later. If the area keeps changing over several passes, each change gets its own follow-up, and the last one settles the position.

Users who have moved a window should keep their choice. I store the corner the window actually has after the move, read back and not assumed, because a window may adjust a requested position. RecenterWindows compares the current corner with the stored one and acts only if they are equal. The limit of this is that a window the system itself relocates after a screen disappears also counts as moved and stays there. I find that safer than pulling back something a user placed on purpose.

I considered following the launcher on every move instead. That would need no table of corners for screen changes, but dialogs would then trail the launcher whenever it is dragged, which nobody expects from an ordinary owned window. The two extra Win32 functions I need, for moving and for the maximized check, are declared privately here, so the shared native class stays untouched. One thing still to check is an external process with a different DPI awareness, where reported and applied coordinates could be scaled differently.

Tests should pin the arithmetic first: the two examples above, a monitor with negative coordinates, and a window larger than the area, which must land on the area's left and top. The method is internal, so the test project needs access to it. With real windows, I would check that an ownerless window is centered once, that a dragged one stays put after a working-area change, that an untouched one follows, and that a width-only change posts no DpiChanged message.

@@ -5,12 +5,16 @@
  * external process exits. Each pass reports a change in the working-area height of the launcher's
  * screen as a DpiChanged message. It also brings forward a visible window of the external thread,
  * preferring one with an enabled Cancel button, and makes the launcher its owner if it has none.
+ * A window taken over that way is centered on the launcher within the working area, and centered
+ * again when that area changes, unless it has been moved in the meantime.
  * If the process exits without Cancel while ExpectedClose is false, the launcher is sent WM_CLOSE.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +33,12 @@
         private const uint WmClose = 0x0010;
 
         /// <summary>
+        /// SetWindowPos flags that leave everything but the position alone: SWP_NOSIZE,
+        /// SWP_NOZORDER and SWP_NOACTIVATE.
+        /// </summary>
+        private const uint SwpMoveOnly = 0x0001 | 0x0004 | 0x0010;
+
+        /// <summary>
         /// Set by Cancel and reset by Run; the loop's 200 ms wait on this event also serves as the
         /// polling interval.
         /// </summary>
@@ -38,6 +48,11 @@
         /// it.
         /// </summary>
         private static readonly IList<IntPtr> _handles = new List<IntPtr>();
+        /// <summary>
+        /// Windows the watchdog has centered, each with the top-left corner it had right after the
+        /// move; only the watchdog task touches it.
+        /// </summary>
+        private static readonly IDictionary<IntPtr, Point> _placedWindows = new Dictionary<IntPtr, Point>();
         
         private static Task _runningTask;
         private static IntPtr _launcherHandle;
@@ -59,31 +74,84 @@
 
         /// <summary>
         /// GetLongPtr index -8 is GWLP_HWNDPARENT, the owner. Only a window with no owner is given
-        /// the launcher as its owner and pushed to the foreground; an owned window is only restored
-        /// if minimized and then activated.
+        /// the launcher as its owner, pushed to the foreground and centered; an owned window is only
+        /// restored if minimized and then activated. Centering follows the restore, because a
+        /// minimized window reports no usable rectangle, and is done once per window, so that a
+        /// window whose owner does not stick can still be dragged away.
         /// </summary>
         private static void ActivateWindow(IntPtr hWnd)
         {
             if (hWnd == IntPtr.Zero)
                 return;
-            NativeMethods.RECT lpRect = new NativeMethods.RECT(), rc = new NativeMethods.RECT();
-            if (NativeMethods.GetLongPtr(hWnd, -8) == IntPtr.Zero)
-            {
-                if ((CommandHandler.SendInternal(new IntPtr(CommandMessageParams.IsToolbar), IntPtr.Zero) != IntPtr.Zero ? 
-                    NativeMethods.GetMonitorRect(_launcherHandle, ref lpRect, false) : NativeMethods.GetWindowRect(_launcherHandle, ref lpRect)) && 
-                    NativeMethods.GetWindowRect(hWnd, ref rc))
-                {
-                    int left = (lpRect.Right - lpRect.Left - (rc.Right - rc.Left)) / 2;
-                    int top = (lpRect.Bottom - lpRect.Top - (rc.Bottom - rc.Top)) / 2;
-                    if (lpRect.Top + top < 0)
-                        top = 0;
-                }
+            bool unowned = NativeMethods.GetLongPtr(hWnd, -8) == IntPtr.Zero;
+            if (unowned)
+            {
                 NativeMethods.SetLongPtr(hWnd, -8, _launcherHandle);
                 NativeMethods.SetForegroundWindow(hWnd);
             }
             if (NativeMethods.IsIconic(hWnd))
                 NativeMethods.ShowWindow(hWnd, 9);
+            if (unowned && !_placedWindows.ContainsKey(hWnd))
+                CenterWindow(hWnd);
             NativeMethods.SetActiveWindow(hWnd);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the rectangle to center on: the launcher's monitor in toolbar mode, otherwise
+        /// the launcher window. The working area stands in when the launcher is minimized, since
+        /// its position is then meaningless, or when the rectangle cannot be read.
+        /// </summary>
+        private static Rectangle GetAnchor(Rectangle workingArea)
+        {
+            if (NativeMethods.IsIconic(_launcherHandle))
+                return workingArea;
+            NativeMethods.RECT lpRect = new NativeMethods.RECT();
+            bool isToolbar = CommandHandler.SendInternal(new IntPtr(CommandMessageParams.IsToolbar), IntPtr.Zero) != IntPtr.Zero;
+            if (!(isToolbar ?
+                NativeMethods.GetMonitorRect(_launcherHandle, ref lpRect, false) : NativeMethods.GetWindowRect(_launcherHandle, ref lpRect)))
+                return workingArea;
+            return Rectangle.FromLTRB(lpRect.Left, lpRect.Top, lpRect.Right, lpRect.Bottom);
+        }
+
+        /// <summary>
+        /// Centers a window of the given size on the anchor and then pushes it inside the working
+        /// area. The left and top edges win when the window is larger than the area, which keeps
+        /// its title bar reachable.
+        /// </summary>
+        internal static Point GetCenteredLocation(Rectangle anchor, Size size, Rectangle workingArea)
+        {
+            int left = anchor.Left + (anchor.Width - size.Width) / 2;
+            int top = anchor.Top + (anchor.Height - size.Height) / 2;
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - size.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - size.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Moves the window to the center of the anchor and remembers where it ended up. A
+        /// maximized window is neither moved nor remembered.
+        /// </summary>
+        private static void CenterWindow(IntPtr hWnd)
+        {
+            if (IsZoomed(hWnd))
+                return;
+            NativeMethods.RECT rc = new NativeMethods.RECT();
+            if (!NativeMethods.GetWindowRect(hWnd, ref rc))
+                return;
+            Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(_launcherHandle).WorkingArea;
+            Size size = new Size(rc.Right - rc.Left, rc.Bottom - rc.Top);
+            Point location = GetCenteredLocation(GetAnchor(workingArea), size, workingArea);
+            if (!SetWindowPos(hWnd, IntPtr.Zero, location.X, location.Y, 0, 0, SwpMoveOnly))
+                return;
+            // The window may adjust the requested position, so the real one is read back.
+            if (NativeMethods.GetWindowRect(hWnd, ref rc))
+                _placedWindows[hWnd] = new Point(rc.Left, rc.Top);
         }
 
         /// <summary>
@@ -106,6 +174,7 @@
         /// </summary>
         private static void ProcessThreadWindows(uint threadId)
         {
+            ForgetClosedWindows();
             _handles.Clear();
             NativeMethods.EnumThreadWindows(threadId, EnumThreadCallback, IntPtr.Zero);
             if (_handles.Count == 0)
@@ -123,10 +192,43 @@
                 ActivateWindow(list.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Drops remembered windows that no longer belong to the external process. Windows reuses
+        /// handles, and a stale entry would keep a new window with the same handle from being
+        /// centered.
+        /// </summary>
+        private static void ForgetClosedWindows()
+        {
+            foreach (IntPtr hWnd in _placedWindows.Keys.ToList())
+            {
+                uint processId;
+                if (NativeMethods.GetWindowThreadProcessId(hWnd, out processId) == 0 || processId != _externalId)
+                    _placedWindows.Remove(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Centers the remembered windows again after the working area has changed. A window whose
+        /// top-left corner differs from the remembered one has been moved since and is left where
+        /// it is.
+        /// </summary>
+        private static void RecenterWindows()
+        {
+            foreach (IntPtr hWnd in _placedWindows.Keys.ToList())
+            {
+                NativeMethods.RECT rc = new NativeMethods.RECT();
+                if (NativeMethods.GetWindowRect(hWnd, ref rc) && _placedWindows[hWnd] == new Point(rc.Left, rc.Top))
+                    CenterWindow(hWnd);
+            }
+        }
+
         private static void Execute()
         {
-            // Baseline for detecting a change in the working-area height of the launcher's screen.
-            int windowsHeight = System.Windows.Forms.Screen.FromHandle(_launcherHandle).WorkingArea.Height;
+            // Baseline for detecting a change in the working area of the launcher's screen.
+            Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(_launcherHandle).WorkingArea;
+            bool areaChanged = false;
+            // Entries of an earlier run belong to that run's external process.
+            _placedWindows.Clear();
 
             uint dispatchThreadId = NativeMethods.GetWindowThreadProcessId(_launcherHandle, out _);
             uint workerThreadId = NativeMethods.GetWindowThreadProcessId(_externalHandle, out _externalId);
@@ -148,13 +250,19 @@
                     // out after 200 ms and the loop makes one more pass.
                     while (!_cancelEvent.WaitOne(200))
                     {
-                        int win = System.Windows.Forms.Screen.FromHandle(_launcherHandle).WorkingArea.Height;
-                        if(windowsHeight != win)
+                        // A change seen in the previous pass is acted on only now, which gives the
+                        // launcher time to handle the posted message and resize itself first.
+                        if (areaChanged)
+                            RecenterWindows();
+                        Rectangle area = System.Windows.Forms.Screen.FromHandle(_launcherHandle).WorkingArea;
+                        areaChanged = area != workingArea;
+                        bool heightChanged = area.Height != workingArea.Height;
+                        // The baseline is updated so each change is handled once.
+                        workingArea = area;
+                        if (heightChanged)
                         {
-                            windowsHeight = win;
-                            // The new height goes in lParam with DpiChanged in wParam, and the
-                            // baseline is updated so each change is reported once.
-                            NativeMethods.PostMessage(_launcherHandle, CommandMessages.WmProvidex, new IntPtr(CommandMessageParams.DpiChanged), new IntPtr(windowsHeight));
+                            // The new height goes in lParam with DpiChanged in wParam.
+                            NativeMethods.PostMessage(_launcherHandle, CommandMessages.WmProvidex, new IntPtr(CommandMessageParams.DpiChanged), new IntPtr(area.Height));
                         }
                         // WaitForExit(0) checks without blocking; an exit ends the loop before the
                         // thread's windows are scanned again.
